The three key=value settings loaders (the printer settings file, the remote file and the mail file) give up on the rest of a file at the first line they don't like. That includes a blank line, a section header, or a value that itself contains '='. An over-long macro line in the printer settings file does the same. Everything below that line is silently ignored. A password with '=' in it, or an extra empty line, can leave the service running on half-loaded settings. Each loader should skip lines that carry no setting, keep values containing '=' intact, and carry on reading the rest of the file.

Today each of `ini_file_load`, `remote_ini_file_load` and `mail_ini_file_load` splits every line with `s.Split('=')` and then tests `key_value.Length != 2`. The first line that fails that test hits `break`, which leaves the whole `foreach`, not just the current line. The file header comment says so too: the key=value loaders stop at the first line that does not split into exactly two parts on '='. The method still returns the byte length, so the caller has no sign that anything was skipped.

Several ordinary lines trigger this. A blank line in a CRLF file is the single string "\r", which splits into one part. A section header has no '=' and also gives one part. Any value containing '=' gives three or more parts. The empty string after the final line break also gives one part. That last case is harmless because it comes last, but the others can fall in the middle of a file.

Take a mail settings file "smtp=mail\r\npass=ab=cd\r\nflag=1\r\n". Under the present lines, `smtp` is stored as "mail\r". The pass line splits into "pass", "ab" and "cd\r", so the loop breaks. `MailInit[proc_no].Pass` and `.Flag` keep whatever they held before. Under the new lines, the same file stores Pass as "ab=cd\r" and Flag as 1.

In the printer settings file, "width=80\r\n\r\ndensity=3\r\n" currently sets Width to 80 and then stops at the "\r" line, so Density is never touched. After the change, the "\r" line is skipped and Density becomes 3.

A second early exit sits inside the four macro branches. When a macro value has more than 13 comma-separated entries, the code clears the table and then uses `break`. Because this runs inside the `foreach`, it ends the whole file, not just that key. The comment on `docstartmacro` already admits this. It is the same failure as the '=' problem, a single malformed line costing every line after it, so I treat it as part of the same task. The table should still end up cleared, as it does today, but the following lines should still be read.

The fix has to change how a line becomes a key and a value. Splitting on every '=' is what rejects values that contain one. Splitting at the first '=' only keeps the key as the whole text before it and the value as everything after, including any further '='. A line with no '=' at all has no key and is skipped with `continue` rather than `break`.

I want one small private helper for this, `split_key_value`. It returns a two-element string array, or null when the line has no '='. Returning an array with the same shape as `Split` keeps every existing branch untouched. All of those branches read `key_value[0]` and `key_value[1]`, and there are more than twenty in `ini_file_load` alone. Rewriting each of them to use separate key and value variables would be a much larger change for no behavioural gain. The same helper serves all three loaders, so they share one rule instead of three copies of it.

I considered keeping `Split('=')` and rejoining the tail with `String.Join("=", ...)`. That is more work per line and hides the intent, so I prefer `IndexOf('=')` and two `Substring` calls. I also considered making the split trim the key and value or drop the trailing '\r'. That would change what is stored in `InitFile`, `serial_port_list` and the mail strings, which other code may compare against. It belongs to a different task, so the helper trims nothing.

For the macros I pull the repeated split, bounds check and parse into a second helper, `parse_macro_list`. It returns the parsed integers, with 0 for any entry `Int32.Parse` rejects, or null when there are no entries or more than 13. Each macro branch keeps its own clearing of `num` and `data[0..11]`. Then, only when the helper returns a list, it stores element 0 in `num` and the rest in `data[idx - 1]`. The result is the same as today for every accepted line: "docstartmacro=3,27,64,10" still gives num 3 and data 27, 64, 10 followed by zeros. For a rejected line the only difference is that the loop continues.

I have the helper return plain ints instead of writing into the tables itself. That way I don't depend on the exact type of `DocStart` or of its `data` array, or on whether `num` can be passed by reference. The assignments stay exactly as they are written now, on `global.DocStart.num` and `global.DocStart.data[...]`. The four `string[]` locals that held the split lists are no longer needed, so they give way to one `int[] macro_list` to avoid unused-variable warnings.

Several comments become false and must be mended. The file header describes the stopping rule. The comment above the loop in `ini_file_load` lists what stops parsing, and the one after it should say the key is the text before the first '='. The macro comment describes the break. The final return comment mentions a malformed line stopping the loop. `remote_ini_file_load` names the one-'='-per-line stopping rule, and its blank-line comment says the loop ends. `mail_ini_file_load` has the comment about a password with '=' stopping every later key, and its return comment mentions the loop stopping. Comments that stay true I leave alone, such as the ones about the trailing '\r' and about `Int32.Parse` failures storing 0.

Some edge cases are worth checking. A line "=5" gives an empty key that matches no branch and is skipped, just as it would be now if it were well formed. A line "pass=" still yields an empty value. A comment line like "; note=x" now passes the split with key "; note", matches nothing and is skipped, where before it was read the same way. The `initfile` branch still checks `key_value.Length != 2`. That check was already always false once the loop let the line through, and with the helper it remains so. The byte-length return value and the -1 early exits do not change. Callers that ignore the result still compile and still see the file length.

Tests should cover the following. A blank line in the middle of each of the three file types, with keys after it still loaded. A mail `pass` containing '=' stored whole, with `flag` after it loaded. A section header line skipped. A `docstartmacro` with 14 entries leaving DocStart cleared while a following `jobendmacro` is still parsed. A 13-entry macro filling num and all twelve data slots. Files without any blank line or '=' in a value should load exactly as they do today.

@@ -4,9 +4,9 @@
  * key=value files have their values written straight into fields of the shared global object,
  * usually in the slot for proc_no. Every loader reads the whole file into one byte array, decodes
  * it, splits it on '\n' and parses it line by line, and numeric values that Int32.Parse rejects
- * become 0. The key=value loaders stop at the first line that does not split into exactly two
- * parts on '='. They return the file length in bytes, or -1 when the file cannot be opened or is
- * not read in full.
+ * become 0. The key=value loaders split each line at its first '=' and skip lines that have none,
+ * so blank lines and values containing '=' do not end the load. They return the file length in
+ * bytes, or -1 when the file cannot be opened or is not read in full.
  */
 using System;
 using System.Text;
@@ -163,11 +163,8 @@
             byte[] data;
             int idx;
             int data_int;
-            string[] doc_start_list;
             string inif;
-            string[] doc_end_list;
-            string[] job_start_list;
-            string[] job_end_list;
+            int[] macro_list;
 
 
             // ファイルを開く
@@ -204,20 +201,20 @@
             foreach (string s in lines)
             {
                 // イコールごとに分割
-                string[] key_value = s.Split('=');
-
-                // The first line without exactly one '=' ends the whole loop, not just that line.
-                // A blank line, a section header, a value that itself contains '=', or the empty
-                // string after the final line break all stop parsing, so keys below such a line
-                // are never read.
-                if (key_value.Length != 2)
-                {
-                    break;
-                }
-
-                // The whole text before '=' must match the key, so spaces around a key prevent a
-                // match. Values keep a trailing '\r' on CRLF files, which Int32.Parse accepts as
-                // white space.
+                string[] key_value = split_key_value(s);
+
+                // A line without any '=' is skipped and the lines after it are still read. This
+                // covers a blank line, a section header and the empty string after the final line
+                // break. A value that itself contains '=' is kept whole, since only the first '='
+                // separates the key.
+                if (key_value == null)
+                {
+                    continue;
+                }
+
+                // The whole text before the first '=' must match the key, so spaces around a key
+                // prevent a match. Values keep a trailing '\r' on CRLF files, which Int32.Parse
+                // accepts as white space.
                 if (key_value[0].CompareTo("initialize") == 0)
                 {
                     try
@@ -474,9 +471,6 @@
                 }
                 else if (key_value[0].CompareTo("docstartmacro") == 0)
                 {
-                    // コンマごとに分割
-                    doc_start_list = key_value[1].Split(',');
-
                     // Each macro key clears its table before parsing, so a later line with the
                     // same key replaces the earlier values rather than adding to them. DocStart,
                     // DocEnd, JobStart and JobEnd are not indexed by proc_no, so any later load
@@ -487,43 +481,24 @@
                         global.DocStart.data[idx] = 0;
                     }
 
-                    // More than 13 entries (a count plus 12 values) breaks out of the whole
-                    // foreach, not just this key. The table stays cleared and every later line in
-                    // the file is skipped.
-                    if ((doc_start_list.Length == 0) || (doc_start_list.Length > 13))
-                    {
-                        break;
-                    }
-
-                    for (idx = 0; idx < doc_start_list.Length; idx++)
-                    {
-                        try
+                    // More than 13 entries (a count plus 12 values) leaves this table cleared,
+                    // but the lines after it in the file are still read.
+                    macro_list = parse_macro_list(key_value[1]);
+                    if (macro_list != null)
+                    {
+                        // The first entry becomes num as written, not the count of values that
+                        // follow. For "docstartmacro=3,27,64,10", num is 3 and data[0] to
+                        // data[2] are 27, 64 and 10, with data[3] to data[11] left at 0. An
+                        // entry that fails to parse stores 0 in its slot.
+                        global.DocStart.num = macro_list[0];
+                        for (idx = 1; idx < macro_list.Length; idx++)
                         {
-                            data_int = Int32.Parse(doc_start_list[idx]);
+                            global.DocStart.data[idx - 1] = macro_list[idx];
                         }
-                        catch (Exception)
-                        {
-                            data_int = 0;
-                        }
-                        if (idx == 0)
-                        {
-                            // The first entry becomes num as written, not the count of values that
-                            // follow. For "docstartmacro=3,27,64,10", num is 3 and data[0] to
-                            // data[2] are 27, 64 and 10, with data[3] to data[11] left at 0. An
-                            // entry that fails to parse stores 0 in its slot.
-                            global.DocStart.num = data_int;
-                        }
-                        else
-                        {
-                            global.DocStart.data[idx - 1] = data_int;
-                        }
                     }
                 }
                 else if (key_value[0].CompareTo("docendmacro") == 0)
                 {
-                    // コンマごとに分割
-                    doc_end_list = key_value[1].Split(',');
-
                     // Same layout and limits as docstartmacro: a count first, then up to 12
                     // values, with the table cleared first.
                     global.DocEnd.num = 0;
@@ -532,36 +507,18 @@
                         global.DocEnd.data[idx] = 0;
                     }
 
-                    if ((doc_end_list.Length == 0) || (doc_end_list.Length > 13))
-                    {
-                        break;
-                    }
-
-                    for (idx = 0; idx < doc_end_list.Length; idx++)
-                    {
-                        try
+                    macro_list = parse_macro_list(key_value[1]);
+                    if (macro_list != null)
+                    {
+                        global.DocEnd.num = macro_list[0];
+                        for (idx = 1; idx < macro_list.Length; idx++)
                         {
-                            data_int = Int32.Parse(doc_end_list[idx]);
+                            global.DocEnd.data[idx - 1] = macro_list[idx];
                         }
-                        catch (Exception)
-                        {
-                            data_int = 0;
-                        }
-                        if (idx == 0)
-                        {
-                            global.DocEnd.num = data_int;
-                        }
-                        else
-                        {
-                            global.DocEnd.data[idx - 1] = data_int;
-                        }
                     }
                 }
                 else if (key_value[0].CompareTo("jobstartmacro") == 0)
                 {
-                    // コンマごとに分割
-                    job_start_list = key_value[1].Split(',');
-
                     // Same layout and limits as docstartmacro, written into JobStart.
                     global.JobStart.num = 0;
                     for (idx = 0; idx < 12; idx++)
@@ -569,36 +526,18 @@
                         global.JobStart.data[idx] = 0;
                     }
 
-                    if ((job_start_list.Length == 0) || (job_start_list.Length > 13))
-                    {
-                        break;
-                    }
-
-                    for (idx = 0; idx < job_start_list.Length; idx++)
-                    {
-                        try
+                    macro_list = parse_macro_list(key_value[1]);
+                    if (macro_list != null)
+                    {
+                        global.JobStart.num = macro_list[0];
+                        for (idx = 1; idx < macro_list.Length; idx++)
                         {
-                            data_int = Int32.Parse(job_start_list[idx]);
+                            global.JobStart.data[idx - 1] = macro_list[idx];
                         }
-                        catch (Exception)
-                        {
-                            data_int = 0;
-                        }
-                        if (idx == 0)
-                        {
-                            global.JobStart.num = data_int;
-                        }
-                        else
-                        {
-                            global.JobStart.data[idx - 1] = data_int;
-                        }
                     }
                 }
                 else if (key_value[0].CompareTo("jobendmacro") == 0)
                 {
-                    // コンマごとに分割
-                    job_end_list = key_value[1].Split(',');
-
                     // Same layout and limits as docstartmacro, written into JobEnd.
                     global.JobEnd.num = 0;
                     for (idx = 0; idx < 12; idx++)
@@ -606,35 +545,20 @@
                         global.JobEnd.data[idx] = 0;
                     }
 
-                    if ((job_end_list.Length == 0) || (job_end_list.Length > 13))
-                    {
-                        break;
-                    }
-
-                    for (idx = 0; idx < job_end_list.Length; idx++)
-                    {
-                        try
+                    macro_list = parse_macro_list(key_value[1]);
+                    if (macro_list != null)
+                    {
+                        global.JobEnd.num = macro_list[0];
+                        for (idx = 1; idx < macro_list.Length; idx++)
                         {
-                            data_int = Int32.Parse(job_end_list[idx]);
+                            global.JobEnd.data[idx - 1] = macro_list[idx];
                         }
-                        catch (Exception)
-                        {
-                            data_int = 0;
-                        }
-                        if (idx == 0)
-                        {
-                            global.JobEnd.num = data_int;
-                        }
-                        else
-                        {
-                            global.JobEnd.data[idx - 1] = data_int;
-                        }
-                    }
-                }
-            }
-
-            // Returns the file length in bytes, whether or not any key was recognised and even if
-            // a malformed line stopped the loop early.
+                    }
+                }
+            }
+
+            // Returns the file length in bytes, whether or not any key was recognised and however
+            // many lines were skipped.
             return (len);
 
           }
@@ -646,8 +570,8 @@
         public static int remote_ini_file_load(string file)
         {
             // Reads the Shift_JIS remote settings file into global.RemoteInit, using only
-            // "command" and "timeout". The same one-'='-per-line stopping rule as in ini_file_load
-            // applies.
+            // "command" and "timeout". As in ini_file_load, each line is split at its first '='
+            // and lines without '=' are skipped.
             FileStream ini;
             int size;
             int len;
@@ -684,13 +608,13 @@
             foreach (string s in lines)
             {
                 // イコールごとに分割
-                string[] key_value = s.Split('=');
-
-                if (key_value.Length != 2)
-                {
-                    // A blank line, including the one after a final line break, ends the loop
-                    // here.
-                    break;
+                string[] key_value = split_key_value(s);
+
+                if (key_value == null)
+                {
+                    // A line with no '=', such as a blank line or the one after a final line
+                    // break, is skipped and the lines after it are still read.
+                    continue;
                 }
 
                 // Unknown keys match neither branch and are skipped without stopping the loop.
@@ -779,13 +703,13 @@
             foreach (string s in lines)
             {
                 // イコールごとに分割
-                string[] key_value = s.Split('=');
-
-                // A value containing '=' splits into more than two parts and ends the load, so a
-                // password or address with '=' in it stops every later key from being read.
-                if (key_value.Length != 2)
-                {
-                    break;
+                string[] key_value = split_key_value(s);
+
+                // Only the first '=' separates the key, so a password or address with '=' in it
+                // is kept whole. A line with no '=' is skipped and later keys are still read.
+                if (key_value == null)
+                {
+                    continue;
                 }
 
                 // String values are stored without trimming, so on CRLF files smtp, from, to, id
@@ -844,7 +768,7 @@
                     global.MailInit[proc_no].Flag = data_int;
                 }
             }
-            // The byte length is returned even when the loop stopped at a malformed line.
+            // The byte length is returned even when some lines were skipped.
             return (len);
         }
 
@@ -859,5 +783,60 @@
             inifilename = global.MAIL_INIFILE_NAME[proc_no];
             return (inifilename);
         }
+
+        /**********************************************
+         *    key=value 行の分割                      *
+         **********************************************/
+        private static string[] split_key_value(string line)
+        {
+            // Splits one line at its first '=' into a two-element array of key and value, so a
+            // value may itself contain '='. Nothing is trimmed: the key is the whole text before
+            // the first '=' and the value keeps any trailing '\r'. Returns null for a line with
+            // no '=', such as a blank line or a section header, so the caller can skip it.
+            int pos;
+
+            pos = line.IndexOf('=');
+            if (pos < 0)
+            {
+                return (null);
+            }
+
+            return (new string[] { line.Substring(0, pos), line.Substring(pos + 1) });
+        }
+
+        /**********************************************
+         *    マクロ値の解析                          *
+         **********************************************/
+        private static int[] parse_macro_list(string value)
+        {
+            // Splits a macro value on ',' and parses each entry, storing 0 for any entry that
+            // Int32.Parse rejects. Element 0 is the count as written and the rest are the data
+            // values. Returns null when there are no entries or more than 13 (a count plus 12
+            // values), so the caller leaves its table cleared.
+            string[] list;
+            int[] result;
+            int idx;
+
+            // コンマごとに分割
+            list = value.Split(',');
+            if ((list.Length == 0) || (list.Length > 13))
+            {
+                return (null);
+            }
+
+            result = new int[list.Length];
+            for (idx = 0; idx < list.Length; idx++)
+            {
+                try
+                {
+                    result[idx] = Int32.Parse(list[idx]);
+                }
+                catch (Exception)
+                {
+                    result[idx] = 0;
+                }
+            }
+            return (result);
+        }
     }
 }
